The project tree's right-click menu can open, add, rename and delete units and folders, but it gives no way to change their order. A new unit lands wherever the selection happens to be, and the only way to move a misplaced item is to delete it and create it again. That is clumsy and loses the unit's content. Users need to move the selected unit or folder one place up or down among its siblings, with folder contents kept. These entries should be greyed out when the move is impossible, such as for the root node or at either end of the list.

The panel builds its context menu once, in CreateSubMenu, with five entries: open, add unit, add folder, rename and delete. Every structural edit follows the same pattern. The handler reads _view.SelectedNode, changes the TreeNode collection directly, reselects if that makes sense, and then tells Commander. For additions the call is Commander.ChangedProjectTree(). The tree is the source of truth, and GetProjectTree just hands back _view.GetContent(). Sibling order in the TreeNode collections is therefore probably the order the project keeps. Nothing in the panel can change that order after a node has been placed.

InsertNewNode decides placement. With no selection the node goes last under the root. On the root or a folder it becomes the first child. On a unit it goes right after that unit. So the position of a new item depends on what was selected when the dialog opened. If the user gets it wrong, the only way to fix it is "削除" followed by "ユニットを追加". For a unit that means losing what it held, because Event_DeleteItem hands the item to Commander.DeleteProjectItem. That is the gap I want to close.

The smallest feature that fits the panel's job is a pair of menu entries, "上へ移動" and "下へ移動", that shift the selected node by one place within its own sibling list. I am deliberately not adding drag-and-drop or moving items into and out of folders. Both would need rules about dropping onto units versus folders and about the root, and the menu-driven design of this class suggests single-step commands. Moving one step within the parent keeps the name-uniqueness rule in Validator intact, since no name changes. It also needs no new dialog.

The core is one helper, MoveNode(node, offset), with offset -1 or +1, plus a predicate, CanMoveNode(node, offset). The predicate returns false for a null node and for a node without a Parent. In this tree only the root node has no parent, which matches the existing rule in Event_DeleteItem and Event_RenameUnit that the root stands for the project and is left alone. Otherwise it computes node.Index + offset and accepts it only when it lies in the range from 0 to below node.Parent.Nodes.Count. I keep the check in one place so that the menu's enabled state and the actual move can never disagree.

The move itself detaches the node and reinserts it in the same parent's collection. The index arithmetic needs care. Say the node is at index i. Moving up, removing it leaves the earlier sibling at i-1, and inserting at i-1 puts the node in front of that sibling, which is right. Moving down, removing it shifts the next sibling from i+1 to i, and inserting at i+1 puts the node just after that sibling, also right. So "insert at the original index plus offset after removal" is correct in both directions. I compute newindex and capture the parent before calling Remove, because once the node is detached, node.Parent is null and node.Index is no longer meaningful.

A folder carries its child nodes with it, because TreeNode.Remove and Insert move the whole subtree. The visual expanded state may not survive the detach and reattach, so I read node.IsExpanded beforehand and call Expand() afterwards if it was open. The reinsertion is wrapped in BeginUpdate and EndUpdate on the view, which is a TreeView since the file already uses Dock and ShowRootLines on it. This avoids a visible flicker where the node briefly vanishes. The EndUpdate sits in a finally block so a failure cannot leave the control frozen.

After the move I set _view.SelectedNode back to the moved node. Removing the selected node clears or shifts the selection, and a user pressing "上へ移動" several times in a row expects to keep moving the same item. Then I call Commander.ChangedProjectTree(), exactly as Event_NewUnit and Event_NewFolder do after changing the tree. Reordering is a change to the project structure just like adding a node, and that call is presumably what marks the project dirty and syncs the model. I do not touch IsDirty or SetDirty directly, because the add handlers don't either.

For the enabled state I subscribe to the ContextMenuStrip's Opening event. The handler reads the current selection and sets the two new items' Enabled from CanMoveNode with -1 and +1. Opening passes a CancelEventArgs, which lives in System.ComponentModel, so that namespace has to be imported. I need references to the two items, so they become private fields, _menuMoveUp and _menuMoveDown. They are filled from the ToolStripItem that ContextMenuStrip.Items.Add(string, Image, EventHandler) returns. The handler only touches the two new items. The five existing entries keep their current always-enabled behaviour, because changing them is not part of this feature. The handlers still guard against a bad selection themselves, since MoveNode starts by calling CanMoveNode and returns when it is false.

A ToolStripSeparator goes before the two new entries so they read as a separate group from open, add, rename and delete. The existing items keep their order and text, so anyone who knows the menu finds the familiar commands in the same spots.

Take an example. The root has children A, B and C, all units, and B is selected. Today the menu offers no reordering, and getting B before A means deleting B, losing its content, and recreating it with A selected. With the new lines, opening the menu evaluates CanMoveNode(B, -1): index 1 + -1 = 0, which lies within a count of 3, so "上へ移動" is enabled. CanMoveNode(B, +1) gives 2, also valid. Choosing "上へ移動" removes B, inserts it at 0, and leaves the order B, A, C with B still selected. Commander.ChangedProjectTree() is then called once.

A second example covers the edges. Select A while it is first: CanMoveNode(A, -1) gives -1, which fails the 0 <= newindex check, so "上へ移動" is greyed out. Select C at index 2 in a list of 3: +1 gives 3, which is not below Count 3, so "下へ移動" is greyed out. Select the root node, or open the menu over empty space with nothing selected: both entries are disabled, because the root's Parent is null and a null node is rejected first. A folder F at index 1 with children x and y, when moved down, ends up at index 2 with x and y still under it in the same order, and expanded again if it was expanded before.

The header comment at the top of the file lists what the right-click menu can do. That would become incomplete, so I extend it to mention moving items up or down among their siblings. The note on the new fields explains that their state is refreshed when the menu opens. CanMoveNode gets a summary stating the root and boundary rules, so the next reader doesn't have to work out the index bounds again.

Callers see no change in the public surface. The constructor still takes a parent Control and attaches the menu. SetProject, GetProjectTree, SetProjectName and IsDirty are untouched. The container registration and the project file test that constructs a panel on a form, calls SetProject and checks that GetProjectTree returns the same root all behave as before. A test for this feature should build a small root with three children and select the middle one. It should call the move with -1 and assert the resulting child order from GetProjectTree, which probably reflects node order. It should also cover boundary selections and the root, checking that nothing moves. Another case should move a folder with children and assert that the children stay attached in order.

@@ -1,12 +1,14 @@
 /*
  * Hosts the project tree view inside a parent control and gives it a right-click menu to open,
- * add, rename and delete units and folders. Name input goes through TextBoxDialog with Validator,
+ * add, rename and delete units and folders, and to move them up or down among their siblings.
+ * Name input goes through TextBoxDialog with Validator,
  * which rejects empty names, names containing '&' and names already present under the root node.
  * Edits are applied to the tree nodes first and then reported to Commander, which also opens
  * units. A dirty flag is shown by appending a marker to the root node's text, while the root
  * node's Name keeps the plain project name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ElveLio.MML;
 
@@ -20,6 +22,12 @@
 		/// node text, because the rebuilt root node carries no marker.
 		/// </summary>
 		private bool _dirty = false;
+		/// <summary>
+		/// Menu items that move the selected node; their Enabled state is refreshed each time the
+		/// context menu opens.
+		/// </summary>
+		private ToolStripItem _menuMoveUp;
+		private ToolStripItem _menuMoveDown;
 
 		public bool IsDirty
 		{
@@ -47,6 +55,10 @@
 			menu.Items.Add("フォルダーを追加", null, this.Event_NewFolder);
 			menu.Items.Add("名前変更", null, this.Event_RenameUnit);
 			menu.Items.Add("削除", null, this.Event_DeleteItem);
+			menu.Items.Add(new ToolStripSeparator());
+			_menuMoveUp = menu.Items.Add("上へ移動", null, this.Event_MoveUp);
+			_menuMoveDown = menu.Items.Add("下へ移動", null, this.Event_MoveDown);
+			menu.Opening += this.Event_MenuOpening;
 			parent.ContextMenuStrip = menu;
 		}
 
@@ -86,6 +98,45 @@
 			{
 				target.Parent.Nodes.Insert(target.Index + 1, newnode);
 			}
+		}
+
+		/// <summary>
+		/// A node can move by offset only within its own sibling list; the root node, which has no
+		/// parent, never moves, and the first or last sibling cannot move past the edge.
+		/// </summary>
+		private bool CanMoveNode(TreeNode node, int offset)
+		{
+			if (node == null || node.Parent == null) return false;
+			int newindex = node.Index + offset;
+			return 0 <= newindex && newindex < node.Parent.Nodes.Count;
+		}
+
+		/// <summary>
+		/// Moves the node by offset among its siblings, keeping its children, its expanded state
+		/// and the selection, and then reports the change to Commander.
+		/// </summary>
+		private void MoveNode(TreeNode node, int offset)
+		{
+			if (!CanMoveNode(node, offset)) return;
+
+			// Parent and index are read before Remove, which clears both.
+			TreeNode parent = node.Parent;
+			int newindex = node.Index + offset;
+			bool expanded = node.IsExpanded;
+
+			_view.BeginUpdate();
+			try
+			{
+				node.Remove();
+				parent.Nodes.Insert(newindex, node);
+				if (expanded) node.Expand();
+			}
+			finally
+			{
+				_view.EndUpdate();
+			}
+			_view.SelectedNode = node;
+			Commander.ChangedProjectTree();
 		}
 
 		/// <summary>
@@ -121,6 +172,14 @@
 		{
 			if (_view.SelectedNode == null) return;
 			Commander.OpenUnit(_view.SelectedNode.Tag as IProjectItem);
+		}
+
+		private void Event_MenuOpening(object sender, CancelEventArgs e)
+		{
+			// Only the move items depend on the selection; the other entries stay as they are.
+			TreeNode target = _view.SelectedNode;
+			_menuMoveUp.Enabled = CanMoveNode(target, -1);
+			_menuMoveDown.Enabled = CanMoveNode(target, 1);
 		}
 
 		private void Event_NewUnit(object sender, EventArgs e)
@@ -194,5 +253,15 @@
 				Commander.RenameProjectItem(oldname, newname);
 			}
 		}
+
+		private void Event_MoveUp(object sender, EventArgs e)
+		{
+			MoveNode(_view.SelectedNode, -1);
+		}
+
+		private void Event_MoveDown(object sender, EventArgs e)
+		{
+			MoveNode(_view.SelectedNode, 1);
+		}
 	}
 }
